The curve intersection finder always narrows each curve's parameter interval to the same built-in width, about one millionth, before it accepts a crossing. Callers cannot trade precision for less work in a quick preview, or ask for a tighter answer on long curves. Let a caller choose that precision when creating the finder, refuse values outside 1e-9 to 1e-3, and leave today's behaviour as the default.

IntersectCurves sets epsilon to Math.Pow(10, -6) in a local variable, and its comment says that this is the parameter width at which an interval counts as converged. The only constructor takes no arguments and has an empty body, so nothing a caller does can influence that number. A parameter step is also relative to the curve: on a segment 10,000 units long travelled at even speed, 1e-6 is about 0.01 units, while on a segment 10 units long it is about 0.00001. One fixed width therefore cannot suit every drawing or every use.

I want the width to belong to the finder object, chosen in a second constructor and readable afterwards. An extra argument on IntersectCurves looks tempting because epsilon lives there, but the usual way in is GetIntersections, an override whose signature comes from the base class, so the value would not reach callers who go that way. A settable property would let the precision change between two calls on a shared finder, so I keep the field readonly. The parameterless constructor has to stay, since the geometry tests create the finder with no arguments and then call GetIntersections on an arc and a line.

The default needs care. I keep the expression Math.Pow(10, -6) instead of writing a literal, so that there is no question of a last-bit difference in the default width. tinyEpsilon stays at Math.Pow(10, -8): it is a fat-line thickness, a distance and not a parameter width, so scaling it along with the new option would mix two different units.

The accepted range needs limits at both ends. A width of zero asks for something rounding may never deliver, and very small widths leave chords so short that their direction is probably mostly noise, so I stop at 1e-9. At the other end, a width of 1 would make a whole curve count as converged before any clipping, and even moderately large values probably let nearby misses through as crossings, so I stop at 1e-3. The check is a negated range test, because every ordered comparison with NaN is false and a plain pair of out-of-range tests would let it in. Bad values raise ArgumentOutOfRangeException at construction, before any curve is touched.

Take an interval 0.00005 wide. Today it is wider than 1e-6 and does not count as converged; with a finder built for 1e-4 it does, while one built without arguments still treats it as unfinished. Passing 0 or 0.5 throws. Tests should pin that the parameterless finder reports 1e-6 as its tolerance, that 1e-9 and 1e-3 themselves are accepted, that 0, 0.5 and NaN are refused, and that a coarse finder still locates a plain arc and line crossing to within a margin suited to its tolerance. Two straight segments probably never reach this loop, so I expect the option to matter only when a curve is involved, and the constructor's comment should say it governs curve clipping.

@@ -22,7 +22,39 @@
 	public class BezierIntersector : IntersectionFinder
 	{
 		
-		public BezierIntersector()
+		// The accepted range: finer widths get close to rounding noise, and coarser ones could
+		// report near misses as crossings.
+		private const double minTolerance = 1e-9;
+		private const double maxTolerance = 1e-3;
+		private static readonly double defaultTolerance = Math.Pow(10, -6);
+
+		private readonly double parameterTolerance;
+
+		/// <summary>
+		/// The parameter width at which a curve's interval counts as converged during clipping.
+		/// </summary>
+		public double ParameterTolerance
+		{
+			get { return parameterTolerance; }
+		}
+
+		/// <summary>
+		/// Creates a finder that clips curves down to the given parameter width, from 1e-9 to 1e-3.
+		/// </summary>
+		public BezierIntersector(double parameterTolerance)
+		{
+			// Negated range test, so that NaN is refused as well.
+			if(!(parameterTolerance >= minTolerance && parameterTolerance <= maxTolerance))
+				throw new ArgumentOutOfRangeException("parameterTolerance", parameterTolerance,
+					"The parameter tolerance must lie between 1e-9 and 1e-3.");
+
+			this.parameterTolerance = parameterTolerance;
+		}
+
+		/// <summary>
+		/// Creates a finder with the default parameter width of 1e-6.
+		/// </summary>
+		public BezierIntersector() : this(defaultTolerance)
 		{
 
 		}
@@ -246,9 +278,10 @@
 		public void IntersectCurves(CubicBezier P, CubicBezier Q, ArrayList intersectList)
 		{
 			
-			// epsilon is the parameter width at which an interval counts as converged; tinyEpsilon
-			// is the fat-line thickness below which a curve is treated as flat.
-			double epsilon = Math.Pow(10, -6);
+			// epsilon is the parameter width at which an interval counts as converged, as chosen at
+			// construction; tinyEpsilon is the fat-line thickness below which a curve is treated as
+			// flat, and does not depend on that choice.
+			double epsilon = parameterTolerance;
 			double tinyEpsilon = Math.Pow(10, -8);
 			bool allCut = false;
 			bool reachedMinDist = false;
